A ClothSphereColliderPair can only be created empty, so every caller has to allocate it and then assign first and second in separate statements. A forgotten assignment leaves a half-filled pair that nothing points out. Reading both colliders back is just as piecemeal. Let callers create a pair directly from one collider or from two, with null accepted for a slot that should stay empty, and let them take a pair apart into two variables in a single deconstructing assignment. Creating an empty pair and using first and second must keep working as they do today.

The type exists to hold two SphereCollider references, yet its parameterless constructor only allocates a native instance of the resolved class and wraps it. It takes no collider. Whoever wants a usable pair has to follow the construction with an assignment to first and usually another to second. The wrapper test does exactly that: it creates a pair, then sets both properties on the next two lines.

That is awkward for a type this small. The two colliders are the whole content of the object, and still they cannot appear in the expression that creates it. It also makes a slip easy to miss: if the second assignment is left out, the pair is still a valid object, just one with an empty slot, and an empty slot is legitimate. Passing both colliders at construction puts the intent in one place, and a caller who wants only one says so by passing only one.

I want two new constructors. The one with two colliders chains to the parameterless constructor, so allocation stays where it already is, and then stores its arguments through the first and second properties. The one with a single collider chains to the two-collider version with null for the second slot. That way there is one constructor body that fills slots, and the single form cannot drift away from the double form.

An alternative is to compute the field locations in the constructor and write the references there. The header says the raw accessors turn each field handle into a byte offset from the object's address and that first and second forward to them, so that work already has a home. Repeating it in a constructor would create a second place that knows about native layout. Looking up and invoking a native constructor is another option, but it would need a method handle, while the header only describes resolving the class and the two field handles. Going through the properties adds no native lookup at all.

The order inside the constructor matters. The properties work on a native object, and that object only exists once the parameterless constructor has finished. Because the chained call runs before the body, the stores always have something to write to. The parameters share their names with the properties, so the assignments need the this qualifier; without it the body would merely assign each parameter to itself, which the compiler only warns about.

Take collider a at address 0x1000 and collider b at 0x2000. Today a new pair reads as null and null, becomes a and null after the first assignment, and a and b after the second. With the new constructor, passing a and b yields a pair whose first has pointer 0x1000 and whose second has pointer 0x2000, with the same two property stores underneath. Passing only a gives a pointer of 0x1000 for first and null for second, which is where today's caller stands after one assignment.

Reading has the mirror-image gap, so I also add a Deconstruct method with two out parameters. The language then accepts var (first, second) = pair, and the values come out in the same order in which the constructor takes them. For the pair built from a alone, that statement gives a and null. It reads the two properties one after the other, so it returns what two separate reads would return and makes no promise of an atomic snapshot if another thread is writing.

Null needs a deliberate answer. Assigning null to first is already supported, since the wrapper test clears it that way and expects null back; second probably behaves alike, as its setter hands the value straight on to its own raw accessor. The constructors therefore accept null instead of rejecting it, and passing null for both is simply a longer way to create an empty pair. A guard would forbid a state that the properties permit.

Overload resolution is the one compatibility point to think through. The class probably also has a constructor that adopts an IntPtr, and a call with a real IntPtr value still binds to that one, because a pointer does not convert to a SphereCollider. A bare null literal can only mean the collider form. An untyped default literal would become ambiguous, but that would denote a zero address, which is hardly something to adopt. Parameterless calls are untouched.

The comments need to follow: the header should mention both directions, the parameterless constructor should say that its slots start empty, and the note on the public names should mention who else relies on them. Tests should pin the pointers after building from two colliders, null in the second slot after building from one, null in either position, and the order in which deconstruction returns the values. Using two distinct colliders matters there, since equal ones would hide a swap.

@@ -2,7 +2,9 @@
  * Wraps a native object that holds two SphereCollider references and reads and writes them
  * directly in native memory. Before any access, the static constructor resolves the class and the
  * handles of both backing fields. The raw accessors turn each handle into a byte offset from the
- * object's address, and first and second forward to them.
+ * object's address, and first and second forward to them. A pair can also be built from its
+ * colliders and taken apart again in one step; both directions go through first and second, so
+ * the native reads and writes stay in the raw accessors.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -33,11 +35,37 @@
 	}
 
 	/// <summary>
-	/// Allocates a new native instance of the resolved class and wraps it.
+	/// Allocates a new native instance of the resolved class and wraps it. Both slots start out
+	/// empty and read as null until first and second are set.
 	/// </summary>
 	public ClothSphereColliderPair()
 		: base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ClothSphereColliderPair>.NativeClassPtr))
 	{
+	}
+
+	/// <summary>
+	/// Allocates a new native instance that holds a single collider. The second slot stays empty
+	/// and can still be filled later through second.
+	/// </summary>
+	/// <param name="first">Collider for the first slot, or null to leave it empty.</param>
+	public ClothSphereColliderPair(SphereCollider first)
+		: this(first, null)
+	{
+	}
+
+	/// <summary>
+	/// Allocates a new native instance and stores both colliders in it, with the same result as
+	/// creating an empty pair and then setting first and second.
+	/// </summary>
+	/// <param name="first">Collider for the first slot, or null to leave it empty.</param>
+	/// <param name="second">Collider for the second slot, or null to leave it empty.</param>
+	public ClothSphereColliderPair(SphereCollider first, SphereCollider second)
+		: this()
+	{
+		// The chained constructor has already allocated and wrapped the native object, so the
+		// properties have a live instance to store into.
+		this.first = first;
+		this.second = second;
 	}
 
 	public unsafe SphereCollider _first_k__BackingField
@@ -79,7 +107,8 @@
 
 	/// <summary>
 	/// The public names pass straight through to the raw backing-field accessors, so reads and
-	/// writes behave the same either way.
+	/// writes behave the same either way. The constructors that take colliders and Deconstruct
+	/// rely on these names too.
 	/// </summary>
 	public SphereCollider first
 	{
@@ -104,4 +133,16 @@
 			_second_k__BackingField = value;
 		}
 	}
+
+	/// <summary>
+	/// Splits the pair into its two colliders, in the order in which the constructor takes them,
+	/// so that a caller can write <c>var (first, second) = pair;</c>.
+	/// </summary>
+	/// <param name="first">Collider in the first slot, or null if the slot is empty.</param>
+	/// <param name="second">Collider in the second slot, or null if the slot is empty.</param>
+	public void Deconstruct(out SphereCollider first, out SphereCollider second)
+	{
+		first = this.first;
+		second = this.second;
+	}
 }
